The lookup that maps a token id back to its constant is written out twice, once for descriptions and once for keys. The two copies could drift apart, for example in which fields count as a match. Both should share a single lookup, with every result unchanged.

GetDescription and GetKey each reflect over the public static fields of CssTokenId and walk them in the order GetFields returns them. Each reads every field's value and compares it with id.Equals, then stops at the first match. The only difference is what happens after a match. GetDescription looks for a DescriptionAttribute and falls back to the field name, while GetKey returns the name directly. Both return null when no field matches. The matching rule, that a boxed int must equal the id, so only int-typed constants can ever match, is spelled out in a comment on only one of the two copies. That shows how easily the copies diverge.

I want to pull the search into one private static helper that returns the matching FieldInfo, or null. Each public method then does only its own part. I am not building a dictionary or caching the reflection results, because that would change the work being done rather than simplify it. The helper keeps the same loop, the same binding flags and the same first-match rule, so both methods see exactly the fields they see now, in the same order. It is private, so the public surface of the provider does not change.

The null path needs care. GetDescription must still return null for an unknown id, before it reads attributes, so I check the helper's result first and keep the comment about ids such as 0 or 19 next to that return. GetKey reduces to returning the name when a field is found and null otherwise. The comment about int-typed fields moves into the helper, where the comparison now lives. A test should pin down that GetKey(16) and GetDescription(16) both give "CommentText", and that both give null for 0 and for 19.

Take id 18. Today each loop reaches CommentEnd and returns "CommentEnd". Afterwards the helper returns the CommentEnd field, and both methods return its name, because no constant carries a DescriptionAttribute. For id 0, both loops run out today and return null. Afterwards the helper returns null, and both methods pass that null straight through.

@@ -87,24 +87,17 @@
 		/// <param name="id">The id.</param>
 		/// <returns>The description.</returns>
 		public override string GetDescription(int id) {
-			// Loop through each field
-			FieldInfo[] fieldInfoArray = typeof(CssTokenId).GetFields(BindingFlags.Public | BindingFlags.Static);
-			for (int index = 0; index < fieldInfoArray.Length; index++) {
-				FieldInfo fieldInfo = fieldInfoArray[index];
-				object value = fieldInfo.GetValue(null);
-				// Only int-typed public static fields can match, because the boxed value is
-				// compared with int.Equals.
-				if (id.Equals(value)) {
-					object[] attributeArray = fieldInfo.GetCustomAttributes(typeof(ComponentModel.DescriptionAttribute), false);
-					if ((attributeArray != null) && (attributeArray.Length > 0))
-						return ((ComponentModel.DescriptionAttribute)attributeArray[0]).Description;
-					// With no DescriptionAttribute on any constant, the description falls back to
-					// the field name, such as "CommentText".
-					return fieldInfo.Name;
-				}
+			FieldInfo fieldInfo = FindField(id);
+			if (fieldInfo == null) {
+				// An unknown id, such as 0 or 19, returns null.
+				return null;
 			}
-			// An unknown id, such as 0 or 19, returns null.
-			return null;
+			object[] attributeArray = fieldInfo.GetCustomAttributes(typeof(ComponentModel.DescriptionAttribute), false);
+			if ((attributeArray != null) && (attributeArray.Length > 0))
+				return ((ComponentModel.DescriptionAttribute)attributeArray[0]).Description;
+			// With no DescriptionAttribute on any constant, the description falls back to
+			// the field name, such as "CommentText".
+			return fieldInfo.Name;
 		}
 
 		/// <summary>
@@ -113,13 +106,24 @@
 		/// <param name="id">The id.</param>
 		/// <returns>The key.</returns>
 		public override string GetKey(int id) {
+			FieldInfo fieldInfo = FindField(id);
+			return (fieldInfo != null) ? fieldInfo.Name : null;
+		}
+
+		/// <summary>
+		/// Finds the public static field whose value equals the specified id.
+		/// </summary>
+		/// <param name="id">The id.</param>
+		/// <returns>The matching field, or <c>null</c> if no field has that value.</returns>
+		private static FieldInfo FindField(int id) {
 			// Loop through each field
 			FieldInfo[] fieldInfoArray = typeof(CssTokenId).GetFields(BindingFlags.Public | BindingFlags.Static);
 			for (int index = 0; index < fieldInfoArray.Length; index++) {
 				FieldInfo fieldInfo = fieldInfoArray[index];
-				object value = fieldInfo.GetValue(null);
-				if (id.Equals(value))
-					return fieldInfo.Name;
+				// Only int-typed public static fields can match, because the boxed value is
+				// compared with int.Equals.
+				if (id.Equals(fieldInfo.GetValue(null)))
+					return fieldInfo;
 			}
 			return null;
 		}
